In the parent and split instruction window, every change to the dealer, scrip, buy/sell or account filter re-filters at once. Someone setting several criteria therefore makes the window filter repeatedly on half-entered conditions, and the rows move while they are still typing. Please give the view model a bindable option, `IsFilterHeld`, off by default, that postpones filtering while it is on. Switching it off should apply the current criteria once, and only if a filter was set in the meantime. With the option off, each filter must behave exactly as it does today.

The four filter properties, `FilterTxtDealer`, `ScripTextbox`, `BuySell` and `AccountNameTextBox`, share one shape: the setter stores the value, raises the property notification and calls `FilterChange` directly. `AccountNameTextBox` goes one step further and calls `FilterChange1` afterwards. Nothing stands between an assignment and the filtering, so a user who wants to combine a dealer, a scrip and a side cannot say that the criteria are unfinished. If the boxes are bound to update on each change, as the comment on `FilterTxtDealer` allows for, every keystroke costs a full pass.

I want an explicit hold rather than a timer. A delay would change the default behaviour for everyone, because anything that sets a filter and then reads the result would suddenly find it late. It would also have to guess how long a pause means that the user is done. A boolean that starts as false leaves the ordinary path synchronous, and a check box in the window can bind to it. That control belongs to the view and is separate work; until something binds `IsFilterHeld` or sets it, nobody sees a difference.

The decision belongs in one place, so the four setters go through a private method, `RunOrHoldFilter`, instead of each testing the flag. It takes one argument saying whether the account name is what was set, because that is the only case that needs `FilterChange1`. When nothing is held it calls `FilterChange` and then, for the account name only, `FilterChange1`, which is the order the setters use now. The notification still comes before the filtering in all four, so bindings see the new text immediately even during a hold.

While the hold is on, the method only records that work is due. I need two records rather than one. If releasing the hold always ran both methods, a user who had only touched the dealer box would trigger `FilterChange1`, which a dealer edit never does today. If it ran only `FilterChange`, an account edit made during the hold would lose its second step. The account record is therefore accumulated with an or, so that a later scrip edit cannot erase an earlier account edit.

Take `FilterTxtDealer` set to "A", then "AB", followed by `ScripTextbox` set to "50". Under the present lines that is three calls to `FilterChange`, the first two on incomplete criteria. With `IsFilterHeld` true, the same three assignments store and notify but filter nothing, and setting the flag to false calls `FilterChange` once, with "AB" and "50" both in place. With the flag left at false, the count stays at three, as now.

For an account case, set `AccountNameTextBox` to "X" and then `BuySell` to "B". Today that gives `FilterChange`, `FilterChange1`, `FilterChange`. Held and then released, it gives `FilterChange` followed by `FilterChange1`, once each. Turning the hold on and off without touching a filter calls neither method. Assigning true twice is harmless too, since work is only released when the flag is false. Both records are cleared before the filtering starts, so a second assignment of false does not repeat the pass.

Two interactions still have to be checked. The clear action probably resets these same properties; if so, clearing during a hold empties the boxes and the rows follow on release, which is consistent with what a hold means. Also, other parts of the program reach this view model through its shared `GetInstance`, so the hold probably survives for as long as that object does. A window that binds the option would then show its true state on reopening, because the flag is an ordinary notifying property.

Tests should pin the default first: with the flag untouched, each setter filters immediately, and only the account name leads to the second method. Then they should cover a hold with several edits and a single pass on release, a hold with no edits, and an account edit followed by a different one. The comments beside the setters, and the description at the top, promise immediate filtering, so they need rewording to mention the hold.

@@ -5,7 +5,8 @@
  * forwards to a method of this class. Selecting a row in either grid records the grid's selected
  * index in dgIndex, and selecting a parent row also publishes its scrip code to
  * UtilityOrderDetails before the matching change handler runs. Editing a filter property re-runs
- * FilterChange straight away. The button switches are static and raise
+ * FilterChange straight away, unless IsFilterHeld is on, in which case the filter runs once when
+ * the hold is switched off. The button switches are static and raise
  * NotifyStaticPropertyChanged, so every instance and every static binding sees one shared value.
  */
 using CommonFrontEnd.Common;
@@ -475,9 +476,52 @@
         private string _AccountVisibility;
         private string _ParentIDVisibility;
 
+        private bool _IsFilterHeld;
+        private bool _IsFilterPending;
+        private bool _IsAccountFilterPending;
+        /// <summary>
+        /// While true, setting a filter property stores and notifies but does not filter. Setting
+        /// it back to false applies the current criteria once, if any filter was set meanwhile.
+        /// </summary>
+        public bool IsFilterHeld
+        {
+            get { return _IsFilterHeld; }
+            set
+            {
+                _IsFilterHeld = value;
+                NotifyPropertyChanged(() => IsFilterHeld);
+                if (!_IsFilterHeld && _IsFilterPending)
+                {
+                    bool accountEdited = _IsAccountFilterPending;
+                    _IsFilterPending = false;
+                    _IsAccountFilterPending = false;
+                    RunOrHoldFilter(accountEdited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters at once, or records that filtering is due while IsFilterHeld is on. Only an
+        /// account name edit also needs FilterChange1, which runs after FilterChange.
+        /// </summary>
+        private void RunOrHoldFilter(bool accountEdited)
+        {
+            if (_IsFilterHeld)
+            {
+                _IsFilterPending = true;
+                _IsAccountFilterPending |= accountEdited;
+                return;
+            }
+            FilterChange();
+            if (accountEdited)
+            {
+                FilterChange1();
+            }
+        }
+
         /// <summary>
         /// Every set, which means every edit when the box is bound to update on each change, stores
-        /// the text, notifies, and then re-applies the filter through FilterChange.
+        /// the text, notifies, and then re-applies the filter unless IsFilterHeld is on.
         /// </summary>
         public string FilterTxtDealer
         {
@@ -489,7 +533,7 @@
             {
                 _FilterTxtDealer = value;
                 NotifyPropertyChanged(() => FilterTxtDealer);
-                FilterChange();
+                RunOrHoldFilter(false);
             }
         }
 
@@ -503,8 +547,8 @@
             {
                 _ScripTextbox = value;
                 NotifyPropertyChanged(() => ScripTextbox);
-                // Same flow as FilterTxtDealer: store, notify, then FilterChange.
-                FilterChange();
+                // Same flow as FilterTxtDealer: store, notify, then filter or hold.
+                RunOrHoldFilter(false);
             }
         }
 
@@ -516,11 +560,11 @@
             }
             set
             {
-                // Setting the buy/sell filter re-runs FilterChange just as the text filters do.
+                // Setting the buy/sell filter runs or holds filtering just as the text filters do.
                 _BuySell = value;
 
                 NotifyPropertyChanged(() => BuySell);
-                FilterChange();
+                RunOrHoldFilter(false);
             }
         }
         public string AccountNameTextBox
@@ -534,9 +578,8 @@
                 _AccountNameTextBox = value;
                 NotifyPropertyChanged(() => AccountNameTextBox);  
                 // FilterChange runs first, then FilterChange1. This is the only filter setter here
-                // that also calls FilterChange1.
-                FilterChange();
-                FilterChange1();
+                // that also asks for FilterChange1.
+                RunOrHoldFilter(true);
 
             }
         }
